The project offers bindable commands to add or insert an activity and to add a resource, but none to remove whatever is currently selected in the activities timeline. A toolbar button or Delete key therefore has nothing to bind to at project level. Please provide a DeleteCurrentCommand that removes the selected activity or relationship, leaves a sensible selection behind, and respects read-only mode.

The project view model publishes four commands today: adding an activity, inserting one, adding a resource and releveling. The constructor wires the first three with a check on IsReadOnly, and releveling with no such check. Nothing among them removes anything. Deletion does exist in the program, but from the item's side: a relationship's own DeleteCommand calls Project.DeleteRelationship with itself. A view that wants one Delete key for the whole timeline would have to find the selected item, work out its type and reach for that item's command. The project already holds the timeline view and its current item, so the project is the right place for that decision.

I want one command instead of a pair for activities and relationships, because the timeline has a single current item that can be either kind. Two commands would push the type test back into the view. The handler casts the current item to an activity first, then to a relationship, and hands it to DeleteActivity or DeleteRelationship. That way the existing removal rules stay in one place, and I do not touch the collections directly. The command gets the same IsReadOnly condition as its neighbours, and the handler also returns early when the project is read-only, in case it is executed without the check.

Selection after the removal matters, since a user may press Delete several times in a row. DeleteActivity already picks a new current activity, so I add nothing there. For a relationship I choose the neighbour in the handler, not in DeleteRelationship, because the relationship's own DeleteCommand also goes through that method and should not start moving the selection. The rule is the previous relationship, or the first one if the deleted one was at the front. When no relationship is left, the last activity becomes current, and if there are no activities either, I leave the view alone.

Take three relationships with the middle one current. Today no project command acts on it. With the new command its index is 1, it is removed, and Math.Max(1 - 1, 0) gives 0, so the first relationship becomes current. If the first of the three is current, the index is 0, the maximum of -1 and 0 is 0, and the relationship that used to be second is selected. If the only relationship is current, the list is empty afterwards and the selection moves to the last activity.

With no current item both casts give null and nothing happens. I keep the command enabled in that case, like the neighbouring commands that depend only on IsReadOnly; whether the delegate command re-evaluates its condition when the selection moves still has to be checked, so I do not rely on it. Tests should pin down the three relationship cases above, an activity being current, nothing being current, and a read-only project in which both collections stay unchanged. The existing commands keep their wiring.

@@ -72,6 +72,7 @@
 
         public ICommand AddActivityCommand { get; private set; }
         public ICommand InsertActivityCommand { get; private set; }
+        public ICommand DeleteCurrentCommand { get; private set; }
         public ICommand AddResourceCommand { get; private set; }
         public ICommand RelevelCommand { get; private set; }
 
@@ -96,7 +97,36 @@
             AddActivityCommand = new DelegateCommand(() => OnAddActivity(false), () => !IsReadOnly);
             InsertActivityCommand = new DelegateCommand(() => OnAddActivity(true), () => !IsReadOnly);
             AddResourceCommand = new DelegateCommand(OnAddResource, () => !IsReadOnly);
+            DeleteCurrentCommand = new DelegateCommand(OnDeleteCurrent, () => !IsReadOnly);
             RelevelCommand = new DelegateCommand(Relevel);
+        }
+
+        /// <summary>
+        /// Deletes the timeline's current item, which is either an activity or a relationship; with
+        /// no current item this does nothing. DeleteActivity selects a neighbour itself. After a
+        /// relationship the previous one becomes current, or the new first one if index 0 was
+        /// deleted. When no relationship is left, the last activity becomes current.
+        /// </summary>
+        void OnDeleteCurrent()
+        {
+            if (IsReadOnly) return;
+
+            object current = activitiesTimelineView.CurrentItem;
+            ActivityViewModel activity = current as ActivityViewModel;
+            RelationshipViewModel relationship = current as RelationshipViewModel;
+            if (activity != null)
+            {
+                DeleteActivity(activity);
+            }
+            else if (relationship != null)
+            {
+                int index = relationships.IndexOf(relationship);
+                DeleteRelationship(relationship);
+                if (relationships.Count > 0)
+                    activitiesTimelineView.MoveCurrentTo(relationships[Math.Max(index - 1, 0)]);
+                else if (activities.Count > 0)
+                    activitiesTimelineView.MoveCurrentTo(activities[activities.Count - 1]);
+            }
         }
 
         bool isInitialized;
